In level 18 the poster takes three clicks, but the first two change nothing on screen. The player gets no sign that clicking is working, and the third click then snaps the poster to its tilted position in a single frame. Please make the poster come loose in visible stages: each of the first two clicks should tip it a little further and leave it swaying briefly, and the third should make it swing down. The crevice should appear only once the poster has finished falling. It should still take exactly three clicks, rapid clicks should all count, and the final tilt should stay the same.

The poster is the hidden part of this level's puzzle, and its present handling works against the player. The poster branch increments clickPosterNum and does something visible only when the count equals 3. Clicks one and two are swallowed. Someone who tries the poster once or twice has every reason to conclude that it is scenery and move on.

The third click has the opposite problem. It assigns Quaternion.Euler(0, 0, -45) to the rotation of the poster's parent and activates the crevice in the same call. The poster jumps between two poses and the crevice pops in at the same instant, so nothing shows that one uncovered the other. The cause of both faults is that the count is the only state: there is no pose between resting and fallen, and no motion to get there.

I want one pose per click, so I describe the stages as data: shares of the fall, 0.15, 0.4 and 1. The length of that array also replaces the literal 3 in the guard. The number of clicks and the number of poses then cannot drift apart, and the comment on the counter can say what the cap really means.

Shares are better than fixed angles because the resting angle of the parent belongs to the scene, not to this class. I record the Z angle at the first click and interpolate from there to -45 with Mathf.LerpAngle, which takes the short way round. That matters because Unity reports Euler angles as 0 to 360, so a slightly clockwise rest reads as something like 355.

Reading the angle at the first click rather than in OnAwake is deliberate. The scene-building code makes a Parent call on this level's poster, which probably is what gives it the object that turns. I would rather not depend on that happening before OnAwake. The present code also looks the parent up only when a click needs it, so I keep that timing.

Take a parent resting at 0. Today the angle after each click is 0, 0 and -45, with the last step instantaneous. With the stages, the first click eases it to -6.75 over 0.25 seconds, the second takes it to -18, and the third swings it to -45 over 0.6 seconds. If the parent rests at 10 instead, the three targets are 1.75, -12 and -45, so the end pose does not depend on the start.

For the motion I use DOTween, which the file already imports, with DORotate on the parent. A coroutine stepping the rotation by hand would need its own easing and cancellation. Putting all three stages in one sequence does not suit either, because the player decides when the next one starts. Separate short tweens, each starting from wherever the parent currently is, match the input. The loosening uses an ease that overshoots slightly and the fall uses a bounce.

After the first and second clicks the poster also sways by 3 degrees, because a quarter of a second of movement is easy to miss. I keep the sway finite: four yoyo loops of 0.4 seconds, so 1.6 seconds in all. An endless loop would be a stronger hint, but it would keep a tween alive on the transform for as long as the level stands. The loop count has to be even, otherwise the yoyo would end 3 degrees away from the settled angle, and I note that beside the constant.

Quick clicking is the main edge case. A second click can land while the first tilt or its sway is still running, and two tweens on the same rotation would fight. Each stage therefore kills whatever is running on the parent before it starts its own. Killing without completing means the old callback does not fire, so a cancelled tilt cannot start a sway over the next stage. All three clicks still count even if they arrive in a burst. Clicks during the fall itself fail the guard, so nothing can cancel the tween that reveals the crevice.

Activating the crevice moves into the completion callback of the fall. The noticeable consequence is that it appears about 0.6 seconds after the third click instead of immediately. That is the point of the change, but anything that expects it to be active straight after the third call has to wait. The crevice branch itself can stay as it is: it only triggers the action when the crevice is clicked, and an inactive object probably receives no clicks.

There is one small difference in the other axes. The present assignment sets X and Y to zero on the third click, and the stages head for zero there from the first. For a flat poster this is invisible, and the final rotation is identical. The comment at the top of the file also has to change, since it describes three clicks that lead to a single tilt.

A play-mode test should pin down the angles after each settled stage, that the crevice stays inactive after two clicks and during the fall, and that it is active once the fall ends. It should also send three clicks in the same frame and expect -45 with the crevice shown, then send a fourth and expect no further movement. A run with a non-zero resting angle would cover the interpolation. The durations and the sway are matters of feel, so I would check those by eye rather than assert them.

@@ -1,7 +1,8 @@
 /*
  * Level 18 handles clicks through independent if blocks with no early returns, so only the
- * loudspeaker branch reaches base.ClickInteract. The poster needs three clicks to tilt and expose
- * a crevice, the shampoo is collected into the inventory, and clicking oldMan fails the level.
+ * loudspeaker branch reaches base.ClickInteract. The poster works loose over two clicks, swaying
+ * after each, and a third click drops it; the crevice shows once the fall has ended. The shampoo
+ * is collected into the inventory, and clicking oldMan fails the level.
  * Dropping the shampoo on xiaoMing fails, but dropping it on oldMan counts a step and animates
  * mamason half a second later. The loudspeaker finishes the level only when currentStep is one
  * below maxStep.
@@ -11,6 +12,24 @@
 
 public class Level18:LevelFrame
 {
+    /// <summary>
+    /// Share of the fall reached by each poster click, measured from the resting angle. There is
+    /// one entry per click, and the last must stay 1 so the poster ends fully down.
+    /// </summary>
+    private static readonly float[] posterStages = { 0.15f, 0.4f, 1f };
+    /// <summary>
+    /// World Z angle of the poster's parent once the poster is down.
+    /// </summary>
+    private const float PosterFallenAngle = -45f;
+    private const float PosterLoosenTime = 0.25f;
+    private const float PosterFallTime = 0.6f;
+    /// <summary>
+    /// Sway of a loosened poster. The loop count is even so the yoyo ends at the settled angle.
+    /// </summary>
+    private const int PosterSwayLoops = 4;
+    private const float PosterSwayAngle = 3f;
+    private const float PosterSwayTime = 0.4f;
+
     [Space(30)]
     public GameObject poster;
     public GameObject crevice;
@@ -20,9 +39,14 @@
     public GameObject xiaoMing3;
     public GameObject oldMan;
     /// <summary>
-    /// Counts poster clicks; the guard below caps it at 3, so the tilt happens exactly once.
+    /// Counts poster clicks; the guard below caps it at one per stage, so the fall happens exactly
+    /// once.
     /// </summary>
     private int clickPosterNum;
+    /// <summary>
+    /// World Z angle of the poster's parent, read at the first poster click.
+    /// </summary>
+    private float posterRestAngle;
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -40,16 +64,10 @@
             PopItemMessageBox(objName);
             AddStep();
         }
-        if(objName == poster.name && clickPosterNum< 3)
+        if(objName == poster.name && clickPosterNum< posterStages.Length)
         {
             clickPosterNum++;
-            if(clickPosterNum == 3)
-            {
-                // The poster's parent, not the poster itself, is turned -45 degrees about Z, and
-                // the crevice becomes visible.
-                poster.transform.parent.rotation = Quaternion.Euler(0, 0, -45);
-                crevice.SetActive(true);
-            }
+            MovePosterToStage(clickPosterNum);
         }
         if(objName == crevice.name)
         {
@@ -87,6 +105,45 @@
 
     }
 
+    /// <summary>
+    /// Moves the poster to the stage that belongs to the given click. Every stage but the last
+    /// leaves it swaying; the last drops it and then shows the crevice.
+    /// </summary>
+    private void MovePosterToStage(int clickNum)
+    {
+        // The poster's parent, not the poster itself, is what turns.
+        Transform hinge = poster.transform.parent;
+        if(clickNum == 1)
+        {
+            posterRestAngle = hinge.eulerAngles.z;
+        }
+        // A quick click can arrive while the previous stage is still moving. That motion is
+        // dropped and the new one carries on from the current angle.
+        hinge.DOKill();
+        float angle = Mathf.LerpAngle(posterRestAngle, PosterFallenAngle, posterStages[clickNum - 1]);
+        if(clickNum < posterStages.Length)
+        {
+            hinge.DORotate(new Vector3(0, 0, angle), PosterLoosenTime)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => SwayPoster(hinge, angle));
+        }else
+        {
+            hinge.DORotate(new Vector3(0, 0, angle), PosterFallTime)
+            .SetEase(Ease.OutBounce)
+            .OnComplete(() => crevice.SetActive(true));
+        }
+    }
+
+    /// <summary>
+    /// Swings a loosened poster a few times and leaves it at the settled angle.
+    /// </summary>
+    private void SwayPoster(Transform hinge, float settledAngle)
+    {
+        hinge.DORotate(new Vector3(0, 0, settledAngle + PosterSwayAngle), PosterSwayTime)
+        .SetEase(Ease.InOutSine)
+        .SetLoops(PosterSwayLoops, LoopType.Yoyo);
+    }
+
     public override void ItemInteract(GameObject item, GameObject obj)
     {
         string itemName = item.name;
